Photos taken with a phone or camera held upright often store their pixels sideways and rely on an EXIF orientation tag to be shown correctly. The resizer redraws every image into a fresh bitmap, so that tag is lost and the output appears lying on its side or mirrored. Resize bounds are also measured against the stored sideways size, so a portrait photo overshoots the box once it is turned by hand. Converted images should come out upright and within the asked size, the filters should see them upright, and the grid row's rotation should apply to the upright picture.

MakeBitmap takes the decoded source and draws it into a new bitmap. It keeps the source size, stretches to exactly Width by Height, or fits a size through StaticFunctions.adjustWindowSize. Then it runs the option filters, reads the grid row's rotation into Options.RotateFlipType, and turns a copy of the bitmap by that amount. Nothing in this path looks at the property items of the source image. A freshly constructed Bitmap carries no property items, so whatever orientation tag the source had is simply dropped, and the saved file holds the stored pixels with nothing telling a viewer to turn them.

That matters for ordinary camera JPEGs. A sensor writes a 4000 by 3000 frame and sets orientation 6 when the phone was held upright. Every viewer honours the tag and shows a 3000 by 4000 portrait, so the user sees an upright picture in the grid and in their file browser. What comes out of this tool is 4000 by 3000 landscape data with no tag, so the picture lies on its side. The user can compensate today by typing 90 into the rotation cell for each such file, but that is guesswork per file and gets the size wrong, as the next example shows.

Take that photo with ResizeFlag and RatioFlag set and bounds of 800 by 600. Today adjustWindowSize is called with 4000, 3000, 800, 600 and probably returns 800 by 600, which is saved sideways. If the user enters 90 in the grid, the result becomes a 600 by 800 portrait, taller than the 600 pixel bound. With the change, the orientation tag yields Rotate90FlipNone, the fit is computed for the upright 3000 by 4000 shape, and assuming adjustWindowSize fits proportionally it returns 450 by 600. The bitmap is drawn as 600 by 450 in stored orientation, keeping the 4:3 ratio, and turned to an upright 450 by 600 that sits inside the box.

Reading the tag goes into a static helper, GetExifRotateFlipType, which takes the image and returns the RotateFlipType that makes it upright. It checks PropertyIdList for tag 0x0112 before calling GetPropertyItem, because GetPropertyItem throws for a missing tag. It reads the SHORT value with BitConverter.ToUInt16, since GDI+ hands property values back in machine byte order. It maps the eight EXIF values onto the enum: 2 to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. I checked the two mirrored diagonal cases by following a pixel: RotateFlip rotates clockwise first and then flips, so Rotate90FlipX is a transpose and Rotate270FlipX is the transverse, matching 5 and 7. Anything else, including a value of 1, a short value array, or any exception while reading properties, gives RotateNoneFlipNone. An unreadable tag should never fail a job that converts fine today.

The helper is public static so a test can call it on a fixture image without running a whole job.

The Susie path needs no special case. Plugin output is turned into an image through a MemoryStream and is probably a plain bitmap without EXIF. PropertyIdList is then empty and the helper returns no correction, so plugin-decoded files behave exactly as before.

The tag has to be read inside MakeBitmap, at its top, while srcImage is still alive. Start disposes the source right after MakeBitmap returns, so MakeBitmap is the only place that both sees the source and builds the output. The result stays in a local rather than being written into Options the way the grid rotation is. The grid value is stored on the options object for its own reasons, but the EXIF correction belongs to one file, and there is no reason to leave it behind on a shared shape.

For the size, a second small helper, SwapsAxes, reports whether the correction turns by 90 or 270 degrees. RotateFlipType has aliases such as Rotate270FlipXY sharing a value with Rotate90FlipNone, so I list only the four canonical names the first helper returns to avoid duplicate case labels.

In the stretch branch, the bounds are swapped when the axes trade places. For the same photo at 800 by 600 without ratio, the bitmap becomes 600 by 800 in stored orientation, and after the turn the output is exactly 800 by 600 as asked, rather than 600 by 800. In the ratio branch, I call adjustWindowSize with the source height and width swapped and pass the ref arguments as height then width. That fits the upright shape and lands the answer back in stored orientation in one call, without a temporary swap. The no-resize branch keeps the source size and needs nothing, because turning it produces the upright size on its own.

Where the correction happens in the pipeline is a real choice. The easy route would fold the EXIF turn into the final rotation at the end of MakeBitmap. But filters run before that point, and a filter that places text or anything directional would then work on a sideways picture. So the upright turn happens right after drawing and before the filters, and the grid rotation stays where it is, after them. That also settles the meaning of the grid cell: 90 now turns the picture the user actually sees by 90. The note must say so, because a user who typed 90 to fix a sideways photo will now get it turned twice.

Both turns need the libgdiplus workaround that clones the drawn bitmap before RotateFlip. Rather than copying that block, I move it into a RotateCopy helper that clones, disposes the drawn bitmap, turns the copy and returns it. The Japanese comment explaining the workaround moves with it. The grid rotation at the end then becomes a guarded call to RotateCopy. The old code also called RotateFlip with RotateNoneFlipNone on the unchanged bitmap. That was a no-op, so returning the bitmap as is under the same condition gives the same result, and the comment that described the no-op is replaced.

Other comments need mending too. The header comment gains the upright step in its sequence. The comment listing the three resize cases now speaks of the upright image. The comment before the filter loop says the last filter's bitmap receives the grid row's rotation, not merely "gets rotated".

Existing callers keep working. The test that resizes a PNG with rotation 90 passes an image without an orientation tag. The helper returns RotateNoneFlipNone for it, swapsAxes is false, every branch takes its old sizes, no extra copy is made, and only the grid rotation applies. So that test's expectation of a null ErrorString is unaffected.

Tests should pin down a few things. First, GetExifRotateFlipType on a plain generated bitmap returns RotateNoneFlipNone. Second, it returns Rotate90FlipNone for a JPEG fixture carrying orientation 6. Third, a job on that fixture with exact bounds of 80 by 60 saves an 80 by 60 image. Fourth, the same fixture with ratio fitting into 80 by 60 saves a portrait no taller than 60. Finally, a grid rotation of 90 on the fixture yields a landscape result, which shows the two turns compose in the intended order.

@@ -1,9 +1,10 @@
 /*
  * Converts one image file per job. It decodes the source through a Susie plugin when the extension
  * is on the plugin import list, and otherwise with GDI+. It then redraws the image into a new
- * bitmap at the size the options ask for, runs the option filters, applies the grid row's
- * rotation, and saves the result next to the source or in a copy folder under a prefixed or
- * suffixed name. Start calls GetSrcImage, MakeBitmap and the save in that order and raises Ended
+ * bitmap at the size the options ask for, turns it upright as the source's EXIF orientation tag
+ * asks, runs the option filters, applies the grid row's rotation on top of that, and saves the
+ * result next to the source or in a copy folder under a prefixed or suffixed name. Start calls
+ * GetSrcImage, MakeBitmap and the save in that order and raises Ended
  * on both success and failure, leaving a failure message in ErrorString. Options, Path,
  * DataGridViewRow, SusieCenterControl and Ended are all dereferenced during Start, so they must be
  * set first. Form2 lists the names of loaded import plugins.
@@ -236,11 +237,16 @@
         public Bitmap MakeBitmap(Image srcImage)
         {
             Bitmap distImage = null;
+            // The bitmap is drawn in the orientation the pixels are stored in and turned upright
+            // right after. A turn by 90 or 270 degrees trades width for height, so the resize
+            // branches swap the bounds to end up at the asked size once the image is upright.
+            RotateFlipType exifRotateFlipType = GetExifRotateFlipType(srcImage);
+            bool swapsAxes = SwapsAxes(exifRotateFlipType);
             try
             {
                 // There are three cases. With no resize the source size is kept. Without a ratio
-                // the image is stretched to exactly Width by Height. With a ratio the size is
-                // fitted from the source and the bounds.
+                // the upright image is stretched to exactly Width by Height. With a ratio the size
+                // is fitted from the upright source and the bounds.
                 if (options.ResizeFlag == false)
                 {
                     // The copy is drawn at the original size into a 24-bit RGB bitmap, which drops
@@ -254,33 +260,51 @@
                 }
                 else if (options.RatioFlag == false)
                 {
-                    distImage = new Bitmap(options.Width, options.Height);
-                    Graphics g = Graphics.FromImage(distImage);
-                    g.InterpolationMode = options.InterpolationMode;
-                    g.DrawImage(srcImage, 0, 0, options.Width, options.Height);
-                    g.Dispose();
-                }
-                else if (options.RatioFlag == true)
-                {
-                    int width = 0;
-                    int height = 0;
-                    // Fills width and height through ref with the size derived from the source and
-                    // the option bounds.
-                    StaticFunctions.adjustWindowSize(srcImage.Width, srcImage.Height, options.Width, options.Height, ref width, ref height);
+                    int width = swapsAxes ? options.Height : options.Width;
+                    int height = swapsAxes ? options.Width : options.Height;
                     distImage = new Bitmap(width, height);
                     Graphics g = Graphics.FromImage(distImage);
                     g.InterpolationMode = options.InterpolationMode;
                     g.DrawImage(srcImage, 0, 0, width, height);
                     g.Dispose();
                 }
+                else if (options.RatioFlag == true)
+                {
+                    int width = 0;
+                    int height = 0;
+                    // Fills width and height through ref with the size derived from the source and
+                    // the option bounds. For a source stored on its side the upright shape is
+                    // fitted, and the refs are passed crosswise so the result comes back in the
+                    // stored orientation for drawing.
+                    if (swapsAxes)
+                    {
+                        StaticFunctions.adjustWindowSize(srcImage.Height, srcImage.Width, options.Width, options.Height, ref height, ref width);
+                    }
+                    else
+                    {
+                        StaticFunctions.adjustWindowSize(srcImage.Width, srcImage.Height, options.Width, options.Height, ref width, ref height);
+                    }
+                    distImage = new Bitmap(width, height);
+                    Graphics g = Graphics.FromImage(distImage);
+                    g.InterpolationMode = options.InterpolationMode;
+                    g.DrawImage(srcImage, 0, 0, width, height);
+                    g.Dispose();
+                }
             }
             catch (Exception exc)
             {
                 ErrorString = exc.Message;
                 throw (exc);
             }
+            // Turning the bitmap upright before the filters run lets every filter see the image
+            // the way it is meant to be viewed.
+            if (exifRotateFlipType != RotateFlipType.RotateNoneFlipNone)
+            {
+                distImage = RotateCopy(distImage, exifRotateFlipType);
+            }
             // Each filter returns the bitmap to use next, so the filters run in list order. The
-            // bitmap returned by the last filter is the one that gets rotated and saved.
+            // bitmap returned by the last filter is the one that gets the grid row's rotation and
+            // is saved.
             if(options.Filters!=null)
             foreach (PluginGraphicFilter.AbstractPluginGrapchiFilter filter in options.Filters)
             {
@@ -301,16 +325,83 @@
                     this.Options.RotateFlipType = RotateFlipType.Rotate270FlipNone;
                     break;
             }
+            // The grid row's rotation applies to the upright image. With RotateNoneFlipNone the
+            // bitmap is returned as drawn and filtered.
+            if (this.Options.RotateFlipType != RotateFlipType.RotateNoneFlipNone)
+            {
+                distImage = RotateCopy(distImage, this.Options.RotateFlipType);
+            }
+            return distImage;
+        }
+        /// <summary>
+        /// Returns a turned copy of the drawn bitmap and releases the bitmap that was passed in.
+        /// </summary>
+        static Bitmap RotateCopy(Bitmap drawnImage, RotateFlipType rotateFlipType)
+        {
             // Mono の libgdiplus は描画済みの 24bpp 画像を回転すると二重解放で落ちるため、複製を回転する
-            if (this.Options.RotateFlipType != RotateFlipType.RotateNoneFlipNone)
-            {
-                Bitmap drawnImage = distImage;
-                distImage = drawnImage.Clone(new Rectangle(0, 0, drawnImage.Width, drawnImage.Height), drawnImage.PixelFormat);
-                drawnImage.Dispose();
-            }
-            // When RotateFlipType is RotateNoneFlipNone, this call leaves the bitmap unchanged.
-            distImage.RotateFlip(this.Options.RotateFlipType);
-            return distImage;
+            Bitmap rotatedImage = drawnImage.Clone(new Rectangle(0, 0, drawnImage.Width, drawnImage.Height), drawnImage.PixelFormat);
+            drawnImage.Dispose();
+            rotatedImage.RotateFlip(rotateFlipType);
+            return rotatedImage;
+        }
+        /// <summary>
+        /// Reads the EXIF orientation tag of the decoded source and returns the turn that makes the
+        /// image upright. A source without the tag, with a value outside 2 to 8, or whose
+        /// properties cannot be read gives RotateNoneFlipNone, so it is drawn as stored.
+        /// </summary>
+        public static RotateFlipType GetExifRotateFlipType(Image srcImage)
+        {
+            const int orientationTag = 0x0112;
+            try
+            {
+                if (Array.IndexOf(srcImage.PropertyIdList, orientationTag) < 0)
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+                PropertyItem item = srcImage.GetPropertyItem(orientationTag);
+                if (item.Value == null || item.Value.Length < 2)
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+                // The tag is a SHORT, which GDI+ hands back in the machine's byte order.
+                switch (BitConverter.ToUInt16(item.Value, 0))
+                {
+                    case 2:
+                        return RotateFlipType.RotateNoneFlipX;
+                    case 3:
+                        return RotateFlipType.Rotate180FlipNone;
+                    case 4:
+                        return RotateFlipType.Rotate180FlipX;
+                    case 5:
+                        return RotateFlipType.Rotate90FlipX;
+                    case 6:
+                        return RotateFlipType.Rotate90FlipNone;
+                    case 7:
+                        return RotateFlipType.Rotate270FlipX;
+                    case 8:
+                        return RotateFlipType.Rotate270FlipNone;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable tag is treated as no orientation information.
+            }
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+        /// <summary>
+        /// True when the turn is by 90 or 270 degrees, so that width and height trade places.
+        /// </summary>
+        static bool SwapsAxes(RotateFlipType rotateFlipType)
+        {
+            switch (rotateFlipType)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate270FlipX:
+                    return true;
+            }
+            return false;
         }
         public byte[] GetImagebyte()
         {
